Every correct catch in the conveyor game is worth the same, whether the player has made one catch or twenty in a row without losing a heart, so careful play earns nothing beyond the hearts kept. We want an optional streak bonus. After a set number of consecutive catches with no heart lost, the basket that completes the set gains extra, scaled by the plant's multiplier. A marker can pop up at that basket. Losing a heart starts the count again. Scene authors choose the set length and the bonus size. Unless they turn it on, scoring stays exactly as it is.

When a plant finishes snapping into a basket, the callback compares the two IDs once more and, on a match, adds plant.Number to temp.Count. That is the whole reward. Nothing there knows what happened before this catch, so a player who has been flawless for a minute gets the same amount as one who has just let something slip. On the other side, DropBlood shows the miss marker, takes a heart and plays a sound, and it leaves no trace that a later catch could consult.

So the missing piece is a small memory shared by those two events. A counter that rises on each completed catch and returns to zero when a heart is lost is enough. I keep it as one protected int, mCatchStreak, beside the other run state. Whether a set is complete follows from the counter and the configured length, so I don't need a second variable to remember which bonuses are already paid.

The obvious place to count would be the moment the dragged plant comes near its basket, but I prefer the snap callback, because that is where the basket count really changes. It also gives a sensible order when a miss happens during a snap. The miss clears the counter first, and the plant that lands afterwards becomes the first catch of a new streak. Counting earlier would let the miss wipe out a catch that still goes on to score.

For the reset I use DropBlood, inside its check that mState is P006GameState.Start. Every heart lost through that method then breaks the streak, including the mismatch branch of the snap callback, and I don't have to touch each caller. It also means that a loss the game chooses to ignore, because it is in another state, does not break the streak. That seems right to me: if the player is not charged a heart, they should not be charged their streak either.

The bonus goes into the basket count and not into a separate total. The basket count is already what a catch feeds, so anything that reads it picks up the extra without further work, and the result panel probably gets its score that way. A separate streak total would need its own display and its own term in the final scoring, which is far more than this feature calls for.

The bonus is StreakBonus times plant.Number. The existing comment says that Number is the multiplier the plant spawned with, and a flat bonus would shrink in relative terms just when the multiplier makes catches valuable. Scaling keeps the bonus worth a fixed number of that plant's catches, which is also easy to explain to whoever tunes the scene.

Take a length of 3, a bonus of 2 and plants with Number 1, all going to one basket that starts at 0. Under the present lines three catches bring its Count to 1, 2 and 3. Under the new lines the first two catches still give 1 and 2, while the third adds 1 plus 2 and lands on 5. If the streak holds, the next three give 6, 7 and 10, because the test is a remainder and each full set pays again. With Number at 2, three catches give 2, 4 and 6 today and 2, 4 and 10 with the bonus.

Now put a lost heart after the second catch. Today the counts run 1, 2, 3 regardless. With the bonus configured they also run 1, 2, 3, since the third catch is only the first of a fresh streak. The streak also spans baskets: if the three catches go to three different baskets, the one receiving the third plant gets the extra. I think that is the natural reading, because the player sorts into all of them at once.

The feature has to be off by default. StreakLength starts at 0, and TakeStreakBonus returns 0 for any length of zero or less before it touches the counter or takes a remainder. That early return also prevents a division by zero. Existing scenes then add plant.Number plus 0, which is today's result. I put the settings in public fields next to Miss instead of reading new property keys, because a key absent from the shipped data would probably fail at run time, whereas a field carries its own default.

There is one late case. A snap can still be in flight when the clock runs out, and its callback then runs with mState at Successfully. Today that callback adds Number anyway, and I leave that alone. I don't want a streak marker popping up over the result screen, though, so the bonus method returns 0 in that state. Only the extra is withheld.

The player should see why a basket jumped. ShowMiss already has the pop I want: grow from 0.01 to full size while fading in over 0.1 s, hold for 0.3 s, then shrink and turn transparent. It is tied to the Miss sprite, so copying it would leave two versions of the same nested tweens to keep in step. I move the body into PopMarker, which takes the sprite as a parameter, and ShowMiss becomes a call with Miss. The values and the sequence for the miss marker are unchanged. The callbacks capture the parameter, so a miss pop and a streak pop can overlap without disturbing each other.

Unlike the miss marker, the streak marker has something to point at, so it is moved to the basket's TriggerPoint before it pops. The basket is seen by Camera.main, and the sprite is presumably drawn by UICamera.mainCamera, so the position goes through screen coordinates and the marker keeps its own z. This assumes the interface camera looks straight along z, which is the usual setup but should be checked in the scene. The marker is optional: with no sprite assigned, the bonus is still paid silently. When one is assigned, Start makes it transparent so that it does not sit on the title page.

As for callers, the tests build the scene by hand, assign fields such as Miss and ScratchObject, and know nothing of a streak marker. Both places that touch the new sprite therefore check it for null, and no existing public field changes its name or type. ShowMiss and DropBlood keep their signatures too.

A test should pin down four things. With the default length, a run of catches must give exactly the plain counts. With length 3 and bonus 2, the counts must be 1, 2, 5 and then 6, 7, 10. A heart lost between the second and third catch must bring the third back to 3. Finally, a drop ignored because the state is not Start must leave the streak intact, so that the third catch still reaches 5. The marker's position is better judged by eye in the running scene than by an assertion.

@@ -5,7 +5,8 @@
  * belt speed. Goods that reach the end unhandled cost a heart. A selected item is scratched open,
  * which doubles the plant multiplier. The belt animator speed, the pause flag and the saved speed
  * are shared by pause, resume and every speed change. The run ends when the clock times out and
- * the result panel scores the baskets and the remaining hearts.
+ * the result panel scores the baskets and the remaining hearts. An optional streak bonus adds
+ * extra to a basket after a set number of catches in a row without losing a heart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     public P006CrazyModePanel CrazyPanel = null;
     public Scratch ScratchObject = null;
     public UISprite Miss = null;
+    /// <summary>
+    /// Optional marker that pops up at the basket that earns a streak bonus; without one the bonus
+    /// is still paid, only silently.
+    /// </summary>
+    public UISprite StreakMarker = null;
+    /// <summary>
+    /// Number of catches in a row, with no heart lost in between, that earns a streak bonus. 0 or
+    /// less switches the bonus off.
+    /// </summary>
+    public int StreakLength = 0;
+    /// <summary>
+    /// Size of a streak bonus, counted in catches of the plant that completes the streak, so it
+    /// grows with that plant's multiplier.
+    /// </summary>
+    public int StreakBonus = 1;
     protected P006GameState mState = P006GameState.Ready;
     /// <summary>
     /// Plant picked up by the last touch begin; touch end and move both read it, so they rely on a
@@ -76,6 +92,11 @@
     /// True while the finger prompt for scratching is shown; the first scratch drag clears it.
     /// </summary>
     protected bool mScraTipShowed = false;
+    /// <summary>
+    /// Catches made since the last lost heart; it only advances while the streak bonus is switched
+    /// on.
+    /// </summary>
+    protected int mCatchStreak = 0;
 
     #region overwrite
 
@@ -134,6 +155,12 @@
         
         CrazyPanel.Leave(0);
         CrazyPanel.OnCrazyTimeOut += OnCrazyTimeOut;
+
+        if (StreakMarker != null)
+        {
+            // The marker stays transparent until the first streak bonus pops it up.
+            StreakMarker.color = new Color(1, 1, 1, 0);
+        }
 
         ScratchObject.IsEnable = false;
 
@@ -340,11 +367,13 @@
                                                 {
                                                     // The IDs are compared again when the snap finishes.
                                                     // A match adds the plant's Number, which is the
-                                                    // multiplier it spawned with, to the basket count;
+                                                    // multiplier it spawned with, to the basket count,
+                                                    // plus the streak bonus if this catch earns one;
                                                     // otherwise a heart is lost.
                                                     if (temp.GoodsID == plant.GoodsId)
                                                     {
-                                                        temp.Count += plant.Number;
+                                                        int bonus = TakeStreakBonus(temp, plant);
+                                                        temp.Count += plant.Number + bonus;
                                                     }
                                                     else
                                                     {
@@ -872,13 +901,35 @@
 
     protected void ShowMiss()
     {
-        // Earlier tweens are killed so that rapid misses restart the pop-in from the beginning.
-        HOTween.Kill(Miss.transform);
-        Miss.transform.localScale = Vector3.one * 0.01f;
-        Miss.color = new Color(1, 1, 1, 0);
+        PopMarker(Miss);
+    }
+
+    protected void ShowStreak(P006Basket basket)
+    {
+        if (StreakMarker == null)
+        {
+            return;
+        }
+
+        // The basket is seen by the main camera and the marker by the UI camera, so the position is
+        // carried over in screen pixels. The marker keeps its own depth.
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(basket.TriggerPoint.transform.position);
+        Vector3 position = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
+        position.z = StreakMarker.transform.position.z;
+        StreakMarker.transform.position = position;
+
+        PopMarker(StreakMarker);
+    }
+
+    protected void PopMarker(UISprite marker)
+    {
+        // Earlier tweens are killed so that rapid calls restart the pop-in from the beginning.
+        HOTween.Kill(marker.transform);
+        marker.transform.localScale = Vector3.one * 0.01f;
+        marker.color = new Color(1, 1, 1, 0);
         TweenParms tp = new TweenParms();
         tp.Prop("color", new Color(1, 1, 1, 1));
-        HOTween.To(Miss, 0.1f, tp);
+        HOTween.To(marker, 0.1f, tp);
         tp = new TweenParms();
         tp.Prop("localScale", Vector3.one);
         // The marker scales up in 0.1 s, holds for 0.3 s, shrinks, and then turns transparent.
@@ -889,11 +940,33 @@
                               tp.Delay(0.3f);
                               tp.OnComplete(() =>
                                                 {
-                                                    Miss.color = new Color(1, 1, 1, 0);
+                                                    marker.color = new Color(1, 1, 1, 0);
                                                 });
-                              HOTween.To(Miss.transform, 0.1f, tp);
+                              HOTween.To(marker.transform, 0.1f, tp);
                           });
-        HOTween.To(Miss.transform, 0.1f, tp);
+        HOTween.To(marker.transform, 0.1f, tp);
+    }
+
+    protected int TakeStreakBonus(P006Basket basket, P006Plant plant)
+    {
+        // A plant may still be snapping when the run ends; it earns no bonus, so no marker pops up
+        // over the result screen.
+        if (StreakLength <= 0 || mState == P006GameState.Successfully)
+        {
+            return 0;
+        }
+
+        mCatchStreak++;
+        // Every full set pays again while the streak holds. For example, a length of 3 pays on
+        // catches 3, 6 and 9.
+        if (mCatchStreak % StreakLength != 0)
+        {
+            return 0;
+        }
+
+        ShowStreak(basket);
+        // For example, a bonus of 2 on a plant with multiplier 4 adds 8 on top of the plant's own 4.
+        return StreakBonus * plant.Number;
     }
 
     protected void DropBlood(GameObject target)
@@ -903,6 +976,8 @@
         if (mState == P006GameState.Start)
         {
             ShowMiss();
+            // Only a miss that costs a heart breaks the streak; ignored misses leave it alone.
+            mCatchStreak = 0;
             HeartPanel.DropBlood(target);
             Common.PlaySoundEffect("P006:1007");
         }
